Every quantity entry records the source it came from, but the quantity index can only be emptied by whole subject. Withdrawing or re-reading one article therefore means either losing what other articles said about the same subjects or rebuilding everything. We want to list the entries a given source supplied, and to drop just those and learn how many went. Source names match exactly, and a subject left with nothing should disappear. The total must stay right throughout, including when a subject is loaded over an existing one, which today inflates it.

The index is keyed one way only. `_bySubject` maps a lowercased noun head to a list of entries, and the only targeted removal takes a whole bucket: it subtracts `removed.Count` and returns it. Each entry also carries a `Source`, yet nothing here lets a caller act on it. The origin of a measurement is stored but cannot be used to select or withdraw anything.

That matters because a bucket is shared. The ingester adds quantities found in an article's text and in its tables under their subjects, so two articles that both measure water probably end up in the same list. If one of them is withdrawn, removing the subject takes the other article's figures too. If it is read again, its figures are appended a second time, since adding is a plain `bucket.Add(entry)` with no check for what is already there.

A small case shows it. Say "water" holds one entry from "a1" and one from "a2", and "iron" holds one from "a1", so `Count` is 3. To withdraw "a1" today I would remove "water" and "iron", which returns 2 and then 1 and leaves `Count` at 0, with the "a2" figure gone. With removal by source, one call for "a1" returns 2, "iron" disappears, "water" keeps its "a2" entry and `Count` is 1.

The cheapest way to get there is to walk every bucket and filter. It needs no extra state, but its cost follows the size of the whole index rather than the size of the article, and withdrawing a batch of articles repeats the full walk each time. I prefer a second dictionary, `_subjectsBySource`, from a source to the set of subject keys that hold something from it. Removal and listing then touch only the buckets that matter.

I considered holding the entries themselves in that second dictionary. That would give two copies of each row and two places where order and duplicates have to agree. Holding only subject keys keeps `_bySubject` as the single home of the data, and the set is a pointer to where to look. It also needs no per-subject counter: a key belongs in the set as long as the bucket has at least one entry from that source, however many there are.

The price is that every method that changes a bucket has to maintain the set. There are four such paths today: adding, removing a subject, loading and clearing. Adding registers the key after the append. Removing a subject and loading over one both discard a whole bucket, so they share `ReleaseBucket`, which subtracts the bucket's size from `Count` and takes the key out of each source's set. When a set becomes empty its source goes as well, so withdrawn sources do not pile up as empty sets.

Within `ReleaseBucket` the same source can turn up several times in one bucket. The first occurrence removes the key and may remove the whole set, so the later ones either remove a key that is no longer there, which does nothing, or fail the lookup and move on. No special treatment is needed, and since the whole bucket is going away it is right that the key leaves the set at the first hit.

Loading deserves a closer look, because it has a real accounting fault that the new bookkeeping would otherwise inherit. It assigns the new bucket over any existing one but only ever adds to `Count`, and the comment there admits as much. Loading three entries under "water" and then two more leaves a bucket of two and a `Count` of 5. If I left the replaced bucket alone, sources that existed only in it would also keep pointing at "water". Releasing the old bucket first solves both, and the second load ends with a `Count` of 2.

That is a visible difference for anyone who loads one subject twice without clearing, and it is the only existing result I mean to change. The snapshot reader restores subjects through this method into a store that is probably fresh, in which case nothing is replaced and the total comes out as before. An empty list still creates an empty bucket on load, as it does now; I see no reason to alter that here.

In `RemoveSource` I take the set out of the dictionary first and then filter each named bucket with `RemoveAll`, adding up what it reports. `RemoveAll` keeps the survivors in their existing order, so other sources' rows do not move relative to each other. If a bucket ends up empty its key is dropped too, because a subject with no rows would still be handed out through `All`. An unknown source returns 0, which matches how removing an unknown subject behaves.

Source names are compared ordinally, both in the dictionary and in the filter. Subjects are lowercased since they are words from text, whereas a source is an identifier, and folding its case might merge two distinct ones. An entry is a struct, so a default one can carry a null `Source`, and a null dictionary key would throw where adding such a row works today. `IndexSource` therefore skips it. The row stays reachable by subject, and as the source methods reject a null argument, nobody can ask for it by source anyway.

For listing, `ForSource` yields the same tuple shape as the topic query, subject key plus entry, so a caller can handle both alike. It is a lazy iterator, which means the null check runs on first enumeration and not at the call. It also means that removing the source midway changes the bucket being walked, and the list enumerator then throws on the next step. A caller who wants to inspect and then remove has to finish the listing first, and I say so in a comment.

There is one way the two dictionaries can fall out of step, and that is someone altering a list obtained from `All`. The summary there already forbids it, but until now the damage would have been a wrong `Count`; from now on it could also hide rows from the source lookup. I extend that sentence to give the reason. Nothing about saved data has to change, since the set of subjects per source is derived from the entries and is rebuilt as they are added or loaded.

Tests should pin the shared bucket first: two sources under one subject, remove one, and check the return value, the survivor, `Count`, and that a subject left empty is gone from `All`. Then the interactions: removing a subject and afterwards the source that fed it should return 0 if that was its only subject; loading over a subject should leave `Count` equal to the new bucket and the old source unlisted; clearing should leave no source behind. A last case should show that "A1" does not remove rows from "a1".

@@ -5,12 +5,18 @@
 /// <summary>
 /// Per-store quantitative index: subject (lowercased noun head) → list of dimensioned quantity entries.
 /// Rebuilt from live <see cref="Source.Quantities"/> via repair — not a separate grammar source of truth.
+/// Entries can also be listed or dropped by the source that supplied them.
 /// </summary>
 public sealed class QuantityStore
 {
     private readonly Dictionary<string, List<Entry>> _bySubject =
         new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
 
+    // Source → keys of the subjects holding at least one entry from it. Derived from _bySubject, so
+    // every method that changes a bucket has to keep it in step.
+    private readonly Dictionary<string, HashSet<string>> _subjectsBySource =
+        new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
     /// <summary>Total entry count across all subjects.</summary>
     public int Count { get; private set; }
 
@@ -31,6 +37,7 @@
         }
 
         bucket.Add(entry);
+        IndexSource(key, entry);
         Count++;
     }
 
@@ -44,10 +51,33 @@
             return 0;
         }
 
-        // Count is kept as the running sum of all bucket sizes; this update keeps it in step after
-        // a bucket is removed.
-        Count -= removed.Count;
+        ReleaseBucket(key, removed);
         return removed.Count;
+    }
+
+    /// <summary>Removes all entries supplied by a source (exact match); returns how many were dropped.</summary>
+    public int RemoveSource(string source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (!_subjectsBySource.Remove(source, out HashSet<string>? subjects))
+        {
+            return 0;
+        }
+
+        int dropped = 0;
+        foreach (string key in subjects)
+        {
+            List<Entry> bucket = _bySubject[key];
+            dropped += bucket.RemoveAll(e => e.Source == source);
+            // A subject with no entries left disappears instead of lingering as an empty bucket.
+            if (bucket.Count == 0)
+            {
+                _bySubject.Remove(key);
+            }
+        }
+
+        Count -= dropped;
+        return dropped;
     }
 
     /// <summary>Entries whose subject key is an exact token-sequence match to the topic noun span.</summary>
@@ -96,10 +126,35 @@
         }
     }
 
-    /// <summary>Read-only view for repair flatten — do not mutate the yielded lists.</summary>
+    /// <summary>Entries supplied by a source (exact match), each with the subject key it sits under.</summary>
+    public IEnumerable<(string Subject, Entry Entry)> ForSource(string source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (!_subjectsBySource.TryGetValue(source, out HashSet<string>? subjects))
+        {
+            yield break;
+        }
+
+        // This is an iterator, so finish the listing before removing the same source.
+        foreach (string key in subjects)
+        {
+            foreach (Entry entry in _bySubject[key])
+            {
+                if (entry.Source == source)
+                {
+                    yield return (key, entry);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view for repair flatten — do not mutate the yielded lists; the total and the
+    /// per-source lookup both depend on them.
+    /// </summary>
     public IEnumerable<KeyValuePair<string, List<Entry>>> All => _bySubject;
 
-    /// <summary>Restores one subject bucket verbatim (save load path).</summary>
+    /// <summary>Restores one subject bucket verbatim, replacing any existing one (save load path).</summary>
     public void Load(string subject, IReadOnlyList<Entry> entries)
     {
         ArgumentNullException.ThrowIfNull(subject);
@@ -107,9 +162,20 @@
         // The entries are copied into a new list, so later changes to the caller's list do not
         // reach the index.
         List<Entry> bucket = new List<Entry>(entries);
-        // This replaces any existing bucket, but Count only goes up; loading the same subject
-        // twice leaves Count too high unless Clear runs first.
-        _bySubject[subject.ToLowerInvariant()] = bucket;
+        string key = subject.ToLowerInvariant();
+        // A replaced bucket is released first, so its entries no longer count towards the total or
+        // their sources.
+        if (_bySubject.TryGetValue(key, out List<Entry>? replaced))
+        {
+            ReleaseBucket(key, replaced);
+        }
+
+        _bySubject[key] = bucket;
+        foreach (Entry entry in bucket)
+        {
+            IndexSource(key, entry);
+        }
+
         Count += bucket.Count;
     }
 
@@ -117,7 +183,45 @@
     public void Clear()
     {
         _bySubject.Clear();
+        _subjectsBySource.Clear();
         Count = 0;
+    }
+
+    private void IndexSource(string key, Entry entry)
+    {
+        // A default entry has no source; it stays reachable by subject only.
+        if (entry.Source is null)
+        {
+            return;
+        }
+
+        if (!_subjectsBySource.TryGetValue(entry.Source, out HashSet<string>? subjects))
+        {
+            subjects = new HashSet<string>(StringComparer.Ordinal);
+            _subjectsBySource[entry.Source] = subjects;
+        }
+
+        subjects.Add(key);
+    }
+
+    // Takes a whole discarded bucket out of Count and out of the per-source lookup.
+    private void ReleaseBucket(string key, List<Entry> bucket)
+    {
+        Count -= bucket.Count;
+        foreach (Entry entry in bucket)
+        {
+            if (entry.Source is null
+                || !_subjectsBySource.TryGetValue(entry.Source, out HashSet<string>? subjects))
+            {
+                continue;
+            }
+
+            subjects.Remove(key);
+            if (subjects.Count == 0)
+            {
+                _subjectsBySource.Remove(entry.Source);
+            }
+        }
     }
 
     /// <summary>One indexed measurement row.</summary>
